Once a minute the session tick writes the day's closing Today Profit snapshot and its minute profit bars straight over the previous copies, on the dispatcher thread. The bars file holds every saved minute of every position, so the screen waits longer as the day goes on. If the program dies during a write, the good copy is already gone and that day's figures are cut short. Saving must no longer hold up the dispatcher, and an interrupted or failed save must leave the last complete file in place. File names, row format, and one-week retention stay as they are.

I start from what the two save methods do now. SaveClosingSnapshot creates the folder, builds one row per position, calls File.WriteAllLines on the session file, then lists the folder and deletes snapshots older than seven days. SaveSessionBars does the same for the bars file, except that its rows come from a SelectMany over the whole saved dictionary. All of it happens inside the call, so whoever calls waits for the formatting, the disk and the cleanup.

The caller is the one-minute session tick, which runs on the dispatcher. The bars file is the expensive one, because every minute already saved is formatted and written again each time. With 100 positions and 600 saved minutes, one tick formats and writes 60,000 rows, and an hour later it would be 66,000. The cost grows through the session, and a slow or busy disk adds to it.

The second weakness is the overwrite itself. File.WriteAllLines truncates the existing file before it writes the new content, so between the truncation and the last row there is no complete copy on disk. The catch around it does not help, since by then the previous minute's rows are gone. For the bars this matters most when the program dies, which is exactly the case the file is meant to serve after a restart.

A cut file can also be wrong rather than merely short. Take a last row of X|A1|MSFT,202403051007,123.75 and suppose the write stops after the characters 12 of the value. ReadSavedBars still finds three fields, a valid time and a number that parses, so it restores 12 for 10:07 instead of 123.75. Under the new lines the same interruption leaves the half row in a .tmp file beside the real one, and the .csv still holds the previous complete save. The restart loses at most the newest save and never reads the fragment.

The fix has two halves, and they belong together. The save methods collect what they need on the dispatcher and hand the complete content to QueueSessionFile, which returns at once. A separate thread writes the content to a temporary file, flushes it through to disk, and only then swaps it in with File.Replace, or with File.Move when there is no earlier file. Writing through a temporary file on the dispatcher would cure the truncation but make the wait longer, and a plain background WriteAllLines would cure the wait but keep the truncation.

Appending only the new minutes is the other option the code suggests, because ReadSavedBars lets a later row win for the same key and minute. I decide against it. An append that stops halfway leaves a partial row at the end, which is the misread value described above, and the next append would run straight on from it. It also does nothing for the snapshot, which has to be replaced as a whole. Full content with a swap treats both files alike and leaves the format untouched.

The saved dictionary is the part that needs care across threads. The present SelectMany is lazy and runs over live data, which is fine while WriteAllLines consumes it on the spot. Handing that same query to another thread would let the next tick change a SortedDictionary while it is being enumerated. So SaveSessionBars copies each position's minutes into an array first and builds the query over the copy. Copying keys and doubles is cheap next to formatting them, and the formatting then happens on the writer thread. The snapshot rows are already a finished list, so TodayProfit is still read on the dispatcher.

The queue keeps one entry per file, and a newer save replaces one still waiting. That is safe because each call carries the whole file, so nothing is lost by skipping an older version. It also stops work from piling up on a slow disk. When a write succeeds, the entry is removed only if it is still the same object that was written, so rows queued during the write get their own turn.

A failed write keeps its entry. The writer remembers the failure for the rest of its run, so it cannot spin on a locked file, and the next queued save of either file brings another try. This suits the closing snapshot well: snapshots stop at PostEnd while bars are saved up to a minute longer, so that last bars save normally gives a failed final snapshot another chance. Today a failed final snapshot is simply dropped.

Moving the write off the dispatcher opens a gap for readers. SnapshotValue loads the file once per session date and keeps the result, so reading just before the final rows reach the disk would pin the older values for as long as that date stays loaded. Both readers therefore go through SessionRows, which returns the queued rows if there are any and the file otherwise. An entry stays queued until its swap is finished, so a reader that finds none is looking at a completed file. The charts sum SessionTodayProfit over positions, and a stale snapshot would probably show up there after hours.

There is still one overlap: a reader can open the file just before a new save arrives. On Windows the swap may then be refused because the file is open, and the retained entry covers it. The reader gets the previous complete copy, which is what it would get today if it ran just before the save.

I use a foreground thread instead of Task.Run for the writer. A pool thread is abandoned when the program closes, whereas today's write always finishes before the tick returns. A foreground thread keeps the process alive until the queue has been tried, so a normal close still completes the last save. A forced kill can still cut it off, and then the swap protects the old copy. Since an exception escaping such a thread would take the program down, the write and the cleanup each catch their own, in the same way as the rest of this code.

Cleanup moves to the writer as well, because listing the folder is also disk work. The age limit remains seven days and both name patterns are kept. I add the matching .tmp patterns, since a write interrupted on one date leaves a temporary file that no later date would overwrite. The folder comes from the path being written, so the writer thread does not need SessionDir.

A test should pin down a few things. Queued rows must come back through ReadSavedBars before and after they reach the disk, with doubles unchanged by the R format. A write that fails, for instance because the .csv is held open, must leave the old content intact and succeed on a later save once the file is free. Two quick saves of the same file must end with the second one's rows. Finally, a value added to the saved dictionary after SaveSessionBars returns must not appear in that save's file.

@@ -3,8 +3,10 @@
  * cancels market orders, a 1-minute session clock, and a 5-second reconnect loop for simulated
  * brokers. The session clock spots a new trading day when the premarket start changes, then clears
  * the day's positions, orders and caches and reconnects the brokers. On other ticks it restores
- * saved minute bars and writes two CSV files per session date into a local folder: the closing
- * Today Profit snapshot and the per-minute profit bars. SessionTodayProfitAt reads those files
+ * saved minute bars and queues two CSV files per session date for a local folder: the closing
+ * Today Profit snapshot and the per-minute profit bars. A writer thread puts the queued files on
+ * disk through a temporary file, so the dispatcher does not wait for a write and an interrupted
+ * write leaves the last complete file in place. SessionTodayProfitAt reads those files
  * back, cached per date, to give a Today Profit after the post-market end. The rest routes
  * messages to the journal and the on-screen list, stubs host members, and installs or removes the
  * chart's paired-trade hooks.
@@ -143,9 +145,9 @@
                 foreach (Position position in _positions.ToList())
                     if (!_barsRestored.Contains(position))
                         RestoreSavedBars(position);
-                // The snapshot file is rewritten every minute until the cutoff, so it holds the
-                // last value seen. With MarkToClose and a close at 16:00, a tick at 16:01 skips
-                // the write. Without MarkToClose, writing continues until PostEnd.
+                // A complete snapshot is queued every minute until the cutoff, so the file ends up
+                // with the last value seen. With MarkToClose and a close at 16:00, a tick at 16:01
+                // queues nothing. Without MarkToClose, this continues until PostEnd.
                 if (now < session.PostEnd
                     && !(MarkToClose && now >= session.Close))
                 {
@@ -159,7 +161,10 @@
 
                 // 1-minute bars from premarket open to postmarket close,
                 // saved so per-minute Today Profit can be rebuilt after
-                // this machine restarts.
+                // this machine restarts. Bars are saved up to a minute
+                // longer than snapshots, and each save makes the writer
+                // retry whatever it could not write before, so a final
+                // snapshot that failed normally gets another chance.
                 if (now <= session.PostEnd.AddMinutes(1))
                     SaveSessionBars(session);
                 // Runs on every tick that does not roll over, whatever the time of day.
@@ -325,6 +330,18 @@
         private static string SessionDir
             => CyleNia.TIProGUI.FirstRunV2.FirstRunSandbox.LocalFolder("BPlusV2");
 
+        // Guards the two fields below; the dispatcher, the bars preload and
+        // the writer thread all use them.
+        private static readonly object _queuedSessionFilesLock = new object();
+
+        // The newest complete content of each session file that is not on
+        // disk yet, by full path. An entry stays until its write succeeds.
+        private static readonly Dictionary<string, IEnumerable<string>> _queuedSessionFiles =
+            new Dictionary<string, IEnumerable<string>>();
+
+        // True while a writer thread is working through the queue.
+        private static bool _sessionFileWriterRunning;
+
         /// <summary>
         /// Example: broker code X, account A1, symbol MSFT gives "X|A1|MSFT". A null broker or
         /// account leaves that segment empty, as in "|A1|MSFT".
@@ -349,22 +366,16 @@
         {
             try
             {
-                // Creates the folder on first use; this does nothing if it already exists.
-                Directory.CreateDirectory(SessionDir);
                 CultureInfo inv = CultureInfo.InvariantCulture;
                 // Commas in the key become spaces because SnapshotValue splits each row on its
                 // last comma. The value is written in invariant culture to match the invariant
-                // parse.
+                // parse. ToList reads every profit here, on the calling thread.
                 List<string> rows = _positions.ToList()
                     .Select(p => $"{SnapshotKey(p).Replace(",", " ")},{p.TodayProfit.ToString(inv)}")
                     .ToList();
-                // The whole file is replaced on each call, keyed by the session's open date, so
-                // the last call before the cutoff wins.
-                File.WriteAllLines(SnapshotFile(session.Open.Date), rows);
-                // Keep a week of snapshots.
-                foreach (string file in Directory.GetFiles(SessionDir, "session-*.csv"))
-                    if (File.GetLastWriteTime(file) < DateTime.Now.AddDays(-7))
-                        File.Delete(file);
+                // Each call carries the whole file, keyed by the session's open date, so the last
+                // call before the cutoff wins.
+                QueueSessionFile(SnapshotFile(session.Open.Date), rows);
             }
             catch (Exception ce) { ce.ToString(); }
         }
@@ -381,20 +392,17 @@
                 _snapshot = new Dictionary<string, decimal>();
                 try
                 {
-                    string file = SnapshotFile(sessionDate);
-                    if (File.Exists(file))
+                    // Includes a final snapshot that is still waiting to be written.
+                    foreach (string line in SessionRows(SnapshotFile(sessionDate)))
                     {
-                        foreach (string line in File.ReadAllLines(file))
-                        {
-                            // Splitting on the last comma leaves the rest of the line as the key.
-                            // comma > 0 rejects lines with an empty key.
-                            int comma = line.LastIndexOf(',');
-                            // Lines whose value does not parse are skipped. A repeated key keeps
-                            // the value of its last line.
-                            if (comma > 0 && decimal.TryParse(line.Substring(comma + 1), NumberStyles.Number,
-                                    CultureInfo.InvariantCulture, out decimal value))
-                                _snapshot[line.Substring(0, comma)] = value;
-                        }
+                        // Splitting on the last comma leaves the rest of the line as the key.
+                        // comma > 0 rejects lines with an empty key.
+                        int comma = line.LastIndexOf(',');
+                        // Lines whose value does not parse are skipped. A repeated key keeps
+                        // the value of its last line.
+                        if (comma > 0 && decimal.TryParse(line.Substring(comma + 1), NumberStyles.Number,
+                                CultureInfo.InvariantCulture, out decimal value))
+                            _snapshot[line.Substring(0, comma)] = value;
                     }
                 }
                 catch (Exception ce) { ce.ToString(); }
@@ -405,6 +413,123 @@
             return saved;
         }
 
+        /// <summary>
+        /// Hands the complete new content of a session file to the writer thread and returns at
+        /// once. Content still waiting for the same file is replaced. The rows are enumerated on
+        /// other threads, so nothing behind them may change after this call.
+        /// </summary>
+        private static void QueueSessionFile(string file, IEnumerable<string> rows)
+        {
+            lock (_queuedSessionFilesLock)
+            {
+                _queuedSessionFiles[file] = rows;
+                if (_sessionFileWriterRunning)
+                    return;
+                // A foreground thread, so closing the program normally still lets the last save
+                // finish. It waits for this lock before it looks at the queue.
+                new Thread(WriteQueuedSessionFiles)
+                {
+                    Name = "BPlusV2 session files",
+                    IsBackground = false,
+                }.Start();
+                _sessionFileWriterRunning = true;
+            }
+        }
+
+        // Body of the writer thread: writes queued files until none is left
+        // that it has not already failed on.
+        private static void WriteQueuedSessionFiles()
+        {
+            // A file that fails stays queued but is not tried again in this run, so a locked file
+            // cannot keep the thread spinning. The next queued save starts another run.
+            HashSet<string> failed = new HashSet<string>();
+            while (true)
+            {
+                string file;
+                IEnumerable<string> rows;
+                lock (_queuedSessionFilesLock)
+                {
+                    file = _queuedSessionFiles.Keys.FirstOrDefault(f => !failed.Contains(f));
+                    if (null == file)
+                    {
+                        // Cleared under the same lock as the check, so a save queued right after
+                        // this starts a new thread.
+                        _sessionFileWriterRunning = false;
+                        return;
+                    }
+                    rows = _queuedSessionFiles[file];
+                }
+                if (!TryWriteSessionFile(file, rows))
+                {
+                    failed.Add(file);
+                    continue;
+                }
+                lock (_queuedSessionFilesLock)
+                    // Newer content queued during the write stays and gets its own turn.
+                    if (ReferenceEquals(_queuedSessionFiles[file], rows))
+                        _queuedSessionFiles.Remove(file);
+                DeleteOldSessionFiles(Path.GetDirectoryName(file));
+            }
+        }
+
+        // Writes a temporary file next to the real one and swaps it in only
+        // when it is complete, so the real file is never half written.
+        private static bool TryWriteSessionFile(string file, IEnumerable<string> rows)
+        {
+            try
+            {
+                // Creates the folder on first use; this does nothing if it already exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                string temp = file + ".tmp";
+                using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    foreach (string row in rows)
+                        writer.WriteLine(row);
+                    writer.Flush();
+                    // Through to the disk before the swap, not just into the system's cache.
+                    stream.Flush(true);
+                }
+                // File.Replace needs an existing target, which the first save of a day lacks.
+                if (File.Exists(file))
+                    File.Replace(temp, file, null);
+                else
+                    File.Move(temp, file);
+                return true;
+            }
+            catch (Exception ce)
+            {
+                ce.ToString();
+                return false;
+            }
+        }
+
+        // Keeps a week of snapshots and bars, and of temporary files left by
+        // interrupted writes.
+        private static void DeleteOldSessionFiles(string folder)
+        {
+            try
+            {
+                foreach (string pattern in new[] { "session-*.csv", "bars-*.csv", "session-*.csv.tmp", "bars-*.csv.tmp" })
+                    foreach (string old in Directory.GetFiles(folder, pattern))
+                        if (File.GetLastWriteTime(old) < DateTime.Now.AddDays(-7))
+                            File.Delete(old);
+            }
+            catch (Exception ce) { ce.ToString(); }
+        }
+
+        /// <summary>
+        /// The newest rows of a session file: the queued ones while a write is outstanding,
+        /// otherwise those on disk. Empty when there are neither.
+        /// </summary>
+        private static IEnumerable<string> SessionRows(string file)
+        {
+            lock (_queuedSessionFilesLock)
+                if (_queuedSessionFiles.TryGetValue(file, out IEnumerable<string> queued))
+                    return queued;
+            return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+        }
+
         private static string BarsFile(DateTime sessionDate)
         {
             return Path.Combine(SessionDir, $"bars-{sessionDate:yyyyMMdd}.csv");
@@ -429,7 +554,7 @@
                 return _savedBars;
             _savedBarsSessionDate = sessionDate;
             // A preload for this date is used if one exists; otherwise, or on a preload fault, the
-            // file is read here on the calling thread.
+            // saved rows are read here on the calling thread.
             _savedBars = TakeSavedBarsPreload(sessionDate) ?? ReadSavedBars(BarsFile(sessionDate));
             return _savedBars;
         }
@@ -479,23 +604,20 @@
                 new Dictionary<string, SortedDictionary<DateTime, double>>();
             try
             {
-                if (File.Exists(file))
-                {
-                    CultureInfo inv = CultureInfo.InvariantCulture;
-                    foreach (string line in File.ReadAllLines(file))
+                CultureInfo inv = CultureInfo.InvariantCulture;
+                foreach (string line in SessionRows(file))
+                {
+                    string[] fields = line.Split(',');
+                    // Rows without exactly three fields, or with a bad time or value, are
+                    // skipped; this is why keys are written with commas replaced. For a
+                    // repeated key and minute, the later row wins.
+                    if (fields.Length == 3
+                        && DateTime.TryParseExact(fields[1], "yyyyMMddHHmm", inv, DateTimeStyles.None, out DateTime time)
+                        && double.TryParse(fields[2], NumberStyles.Float, inv, out double value))
                     {
-                        string[] fields = line.Split(',');
-                        // Rows without exactly three fields, or with a bad time or value, are
-                        // skipped; this is why keys are written with commas replaced. For a
-                        // repeated key and minute, the later row wins.
-                        if (fields.Length == 3
-                            && DateTime.TryParseExact(fields[1], "yyyyMMddHHmm", inv, DateTimeStyles.None, out DateTime time)
-                            && double.TryParse(fields[2], NumberStyles.Float, inv, out double value))
-                        {
-                            if (!result.TryGetValue(fields[0], out SortedDictionary<DateTime, double> bars))
-                                result[fields[0]] = bars = new SortedDictionary<DateTime, double>();
-                            bars[time] = value;
-                        }
+                        if (!result.TryGetValue(fields[0], out SortedDictionary<DateTime, double> bars))
+                            result[fields[0]] = bars = new SortedDictionary<DateTime, double>();
+                        bars[time] = value;
                     }
                 }
             }
@@ -504,8 +626,8 @@
         }
 
         /// <summary>
-        /// Merges this launch's live bars into the dictionary loaded from the file, then rewrites
-        /// the whole file.
+        /// Merges this launch's live bars into the dictionary loaded from the file, then queues
+        /// the whole file for the writer thread.
         /// </summary>
         private void SaveSessionBars(TradingSession.Session session)
         {
@@ -537,18 +659,19 @@
                         }
                     }
                 }
-                Directory.CreateDirectory(SessionDir);
+                // The next call changes the dictionary again, possibly while the writer is still
+                // busy, so the writer gets its own copy of the values.
+                List<KeyValuePair<string, KeyValuePair<DateTime, double>[]>> copy = saved
+                    .Select(position => new KeyValuePair<string, KeyValuePair<DateTime, double>[]>(
+                        position.Key, position.Value.ToArray()))
+                    .ToList();
                 CultureInfo inv = CultureInfo.InvariantCulture;
                 // The "R" format round-trips the double, so ReadSavedBars gets back the exact
-                // value.
-                File.WriteAllLines(BarsFile(session.Open.Date), saved.SelectMany(position =>
+                // value. The query is lazy: the rows are formatted on the thread that reads them.
+                QueueSessionFile(BarsFile(session.Open.Date), copy.SelectMany(position =>
                     position.Value.Select(minute => position.Key + ","
                         + minute.Key.ToString("yyyyMMddHHmm", inv) + ","
                         + minute.Value.ToString("R", inv))));
-                // Keep a week of bars.
-                foreach (string file in Directory.GetFiles(SessionDir, "bars-*.csv"))
-                    if (File.GetLastWriteTime(file) < DateTime.Now.AddDays(-7))
-                        File.Delete(file);
             }
             catch (Exception ce) { ce.ToString(); }
         }
